The play time reported when an image is lost is often one second too long. The start time is cut to a whole second before the subtraction. Sessions shorter than a second can then pass the one-second minimum and get reported. The duration should be the real elapsed whole seconds.

When an image is found, `Init` stores `(int)Time.time` in `continueTime`. When it is lost, `OnTrackLost` computes `(int)(Time.time - continueTime)`. The start is truncated before the subtraction and the difference is truncated again after it. So the dropped fraction of the start second is added back to the duration. The comment above that line shows the problem itself: found at 12.7 and lost at 15.2 gives 3, but only 2.5 seconds passed. A session found at 12.9 and lost at 13.1 lasts 0.2 seconds. It gives (int)(13.1 - 12) = 1, which passes the `continueTime < 1` check and is sent with `modelPlayTime` "1". The minimum-duration filter exists to drop exactly such flickers.

The fix is to keep the exact float start time and truncate only the final difference. I add a float field for the start time and set it in `Init`. `continueTime` then holds only the result that `OnTrackLost` writes. Another option is to derive the duration from the `start` and `end` DateTime values that are already recorded. That would swap the game clock for wall-clock time, and that is a different measurement from the one the code uses today. Keeping `Time.time` changes only the rounding.

With the new lines, 12.7 to 15.2 gives (int)2.5 = 2, and 12.9 to 13.1 gives 0 and is dropped without sending. The comment saying 12.2 to 12.9 gives zero stays true. The worked example above the subtraction becomes false, so it has to be rewritten, and so does the comment in `Init` describing what `continueTime` holds. `continueTime` is no longer set in `Init`, so it stays at its default of 0 until tracking is lost. Nothing reads it before then.

A test should pin both boundary cases. A session just over a second whose start has a large fraction should report 1, not 2. A sub-second session that spans a whole-second boundary should send nothing. Receivers will see `modelPlayTime` values one lower in the affected cases, and fewer very short reports. The JSON keys and format stay the same.

@@ -154,7 +154,10 @@
             private int dragNumber;
             private int longpressNumber;
             private int swipeNumber;
+            // Elapsed whole seconds, set when tracking is lost.
             private int continueTime;
+            // Exact Time.time at which the image was found.
+            private float startTime;
 
             private DateTime start;
             private DateTime end;
@@ -167,9 +170,9 @@
             public void Init()
             {
                 start = DateTime.Now;
-                // Holds the whole-second start time until tracking is lost, when it is overwritten
-                // with the elapsed seconds.
-                continueTime = (int)Time.time;
+                // Keeps the exact start time so the elapsed seconds are truncated only once, when
+                // tracking is lost.
+                startTime = Time.time;
                 statistic.OnTrackLost += OnTrackLost;
                 statistic.OnInputHappend += OnInputHappend;
             }
@@ -215,9 +218,9 @@
                 if (image == this.image)
                 {
                     end = DateTime.Now;
-                    // Example: found at Time.time 12.7 stores 12; lost at 15.2 gives (int)(15.2 -
-                    // 12) = 3 seconds.
-                    continueTime = (int)(Time.time - continueTime);
+                    // Example: found at Time.time 12.7 and lost at 15.2 gives (int)(15.2 - 12.7)
+                    // = 2 seconds, so the fraction of the start second is never counted.
+                    continueTime = (int)(Time.time - startTime);
                     // Unsubscribing inside the event is allowed, because the running invocation
                     // uses the delegate list captured when it started.
                     statistic.OnTrackLost -= OnTrackLost;
